The line about the player's own standing is wrong or stale for some ranks. On the overall list and on today's list, a rank above 100 changes nothing, so the player keeps reading whatever text was there before. On yesterday's list, someone placed 21st to 100th is told they did not make the top 100, which is untrue.

Every rank should get a truthful line: ranks outside 1 to 100 get the existing "not on the list" message, and places 21 to 100 on yesterday's list show points and rank, with nothing to claim. All other wording, in both languages, must stay the same.

The own-rank line is chosen by comparing myRank with a few bands, separately for each of three tabs. myRank comes from int.TryParse on str_Ranklist_MyRanklist, so empty, null or non-numeric text ends up as 0. The bands do not agree with each other, and on two of the tabs they do not cover every number that can come out of the parse.

When Type_Num is 0 or 1, there is a branch for rank 1, one for 2 to 100, and one for 0. That last branch also tests the raw string for empty and null, but both cases already parse to 0, so those tests add nothing. A rank of 101 or more, or a negative one, meets none of the conditions. No text is assigned, and the label keeps whatever it showed earlier.

That matters because the label is an object that outlives one call. CreateRanklistInfo is called from the controller's update loop code, probably each time fresh ranking data arrives. If a player was 98th on one call and is 130th on the next, the line would still claim 98th. On a first call it would show whatever text the label happens to start with.

When Type_Num is 2 the problem is the opposite: every rank gets a text, but some get a false one. The outer condition accepts only ranks 1 to 20, and everything else goes to the final branch, whose message says the points were not enough for the top 100. A player in 45th place is therefore told something that their own rank contradicts. The cut at 20 belongs to the award, while the wording speaks of 100.

Take two inputs. With Type_Num 0, str_Ranklist_MyRanklist "250" and str_Ranklist_MyCP "800", the present conditions all fail and the label is untouched. Under the new code the final branch is a plain else, and in Simplified Chinese the label reads "您当前拥有的点数未进入排行榜，请继续努力。". An empty rank gives the same message before and after.

With Type_Num 2, rank "45", str_Ranklist_MyLessCount "620" and str_Ranklist_MyCP "0", the present text is "您昨日累计获得点数不够进入排行榜前[FF3030]100[-]名，请继续努力". The new text is "您昨日累计获得[FF3030]620[-]点数，排名[FF3030]45[-]", and the receive button stays disabled. For a 5th place with award "300" the line and the button come out exactly as they do today.

For the first two tabs, the plain else is the smallest correct answer. I could widen the third condition to myRank <= 0 || myRank > 100, but that spells out the complement of the two branches before it and invites another gap if a bound moves. With an else, no parsed rank can fall through.

For yesterday's tab I considered a separate branch for 21 to 100. It would repeat what the zero-award branch already does: show points and rank, no claim wording, button disabled. So I prefer to open the outer condition to 100 and let the inner one ask for myRank <= 20 before it looks at the award. Places 21 to 100 then land in the zero-award branch naturally, and only ranks outside 1 to 100 reach the message about the top 100.

The order inside that inner condition is important. int.Parse throws on empty or non-numeric text, and today a player in 45th place never reaches it. Since && stops at the first false operand, testing the rank first means str_Ranklist_MyCP is still never parsed for those players. Reversing the operands could turn a harmless empty award into an exception. It also means that a non-zero award sent for 45th place does not enable the button, which matches the present cut.

The gaps are hard to spot because each band carries two copies of its sentence, one per language, with the colour markup woven into both. I want the bands to be readable at a glance, so the language choice moves into one small method that takes the label and both texts. The three tinted figures are built once, right after the rank is parsed, and each branch is left with just its wording. Joining "您当前拥有" to the tinted points gives the same string as the present concatenation, because the opening and closing markup merely moves into the shared piece.

The method keeps one existing trait on purpose. If LanguageType is neither of the two known values, no text is assigned, as now. Choosing a fallback language would be a decision of its own, and nothing in this problem calls for it. The guarantee about ranks therefore holds for the two supported languages. The method takes a UILabel, which is probably the declared type of the three own-rank fields given the NGUI markup written to them; compiling settles that.

One assumption about the data needs checking. On yesterday's tab, str_Ranklist_MyLessCount carries the day's points for ranks 1 to 20, and I expect the same for 21 to 100, since the field is filled alongside the rank. If the server left it empty for those places, the line would show the rank with a blank where the points belong. That is still closer to the truth than denying the placing, but it is worth confirming against a real reply.

The comments around these branches need to follow. One says that a rank above 100 or below 0 matches nothing, another lists the bands of today's tab, and the ones on yesterday's tab tie the points to ranks 1 to 20. All of those become false and should describe the new bands, including why the award is not parsed past 20th place.

A test should pin the edges rather than the middle. For the first two tabs I would use ranks 1, 2, 100, 101, -1 and empty, starting from a label with a known old text, and expect that text to be replaced every time. For yesterday's tab I would use 20 with a non-zero award in both isReceive states, 20 with "0", 21 with an empty award to show that nothing throws, then 100 and 101. Each case should check the button as well as the text, in both languages.

@@ -214,185 +214,129 @@
         // An empty or null own rank (an unranked player) leaves myRank at 0.
         int myRank;
         int.TryParse(GlobalClass.Ranklist.str_Ranklist_MyRanklist, out myRank);
+
+        // In NGUI label markup, [FF3030] starts a colour and [-] ends it, so only these figures
+        // are tinted in the own-rank line.
+        string myCPText = "[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP + "[-]";
+        string myRankText = "[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]";
+        string myLessCountText = "[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount + "[-]";
+
         //总榜前显示玩家自己的完整信息
         if (Type_Num == 0)
         {
-            // An empty or null rank reads as 0, the unranked branch. A rank above 100 or below 0
-            // matches no branch and leaves the label unchanged.
+            // An empty or null rank reads as 0. Like every other rank outside 1 to 100, it falls to
+            // the final else, so no rank leaves the line untouched.
             if (myRank == 1)
             {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    // In NGUI label markup, [FF3030] starts a colour and [-] ends it, so only the
-                    // points and the rank are tinted.
-                    RanklistUI.Label_MyRanklistInfo_CFPH.text = "您当前拥有[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                                 + "[-]点数，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_CFPH.text = "您當前擁有[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                                 + "[-]點數，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]";
-                }
+                SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_CFPH,
+                                      "您当前拥有" + myCPText + "点数，排名" + myRankText,
+                                      "您當前擁有" + myCPText + "點數，排名" + myRankText);
             }
             else if (myRank >= 2 && myRank <= 100)
             {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    // Ranks 2 to 100 also show str_Ranklist_MyLessCount as the gap to the entry
-                    // above; rank 1 has no entry above it, so it shows no gap.
-                    RanklistUI.Label_MyRanklistInfo_CFPH.text = "您当前拥有[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                             + "[-]点数，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                             + "，与前一名相差[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount + "[-]点数";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_CFPH.text = "您當前擁有[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                         + "[-]點數，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                         + "，與前一名相差[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount + "[-]點數";
-                }
-            }
-            else if (myRank == 0 || 
-                     GlobalClass.Ranklist.str_Ranklist_MyRanklist == string.Empty ||
-                     GlobalClass.Ranklist.str_Ranklist_MyRanklist == null)
-            {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_CFPH.text = "您当前拥有的点数未进入排行榜，请继续努力。";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_CFPH.text = "您當前擁有的點數未進入排行榜，請繼續努力。";
-                }
+                // Ranks 2 to 100 also show str_Ranklist_MyLessCount as the gap to the entry
+                // above; rank 1 has no entry above it, so it shows no gap.
+                SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_CFPH,
+                                      "您当前拥有" + myCPText + "点数，排名" + myRankText + "，与前一名相差" + myLessCountText + "点数",
+                                      "您當前擁有" + myCPText + "點數，排名" + myRankText + "，與前一名相差" + myLessCountText + "點數");
+            }
+            else
+            {
+                SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_CFPH,
+                                      "您当前拥有的点数未进入排行榜，请继续努力。",
+                                      "您當前擁有的點數未進入排行榜，請繼續努力。");
             }
         }
 
         //金日信用星前显示玩家自己的完整信息
         else if (Type_Num == 1)
         {
-            // This follows the same rank bands as tab 0 (1, 2..100, 0), with today's wording.
+            // This follows the same rank bands as tab 0 (1, 2..100, the rest), with today's wording.
             if (myRank == 1)
             {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累计获得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                                 + "[-]点数，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累計獲得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                                 + "[-]點數，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]";
-                }
+                SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_JRXYX,
+                                      "您今日累计获得" + myCPText + "点数，排名" + myRankText,
+                                      "您今日累計獲得" + myCPText + "點數，排名" + myRankText);
             }
             else if (myRank >= 2 && myRank <= 100)
             {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累计获得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                             + "[-]点数，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                             + "，与前一名相差[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount + "[-]点数";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累計獲得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP
-                                                         + "[-]點數，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                         + "，與前一名相差[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount + "[-]點數";
-                }
-            }
-            else if (myRank == 0 || 
-                     GlobalClass.Ranklist.str_Ranklist_MyRanklist == string.Empty ||
-                     GlobalClass.Ranklist.str_Ranklist_MyRanklist == null)
-            {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累计获得点数不够进入排行榜，请继续努力";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累計獲得點數不夠進入排行榜，請繼續努力";
-                }
+                SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_JRXYX,
+                                      "您今日累计获得" + myCPText + "点数，排名" + myRankText + "，与前一名相差" + myLessCountText + "点数",
+                                      "您今日累計獲得" + myCPText + "點數，排名" + myRankText + "，與前一名相差" + myLessCountText + "點數");
+            }
+            else
+            {
+                SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_JRXYX,
+                                      "您今日累计获得点数不够进入排行榜，请继续努力",
+                                      "您今日累計獲得點數不夠進入排行榜，請繼續努力");
             }
         }
         //昨日信用星显示玩家自己的排名和领取奖励
         else if (Type_Num == 2)
         {
-            // On tab 2, only ranks 1 to 20 show points and a claim state. Rank 0, an unparsable
-            // rank and any rank above 20 fall to the final else, which shows the out-of-list
-            // message and disables the receive button.
-            if (myRank >= 1 && myRank <= 20)
+            // On tab 2, ranks 1 to 100 show points and rank, and only ranks 1 to 20 can have a
+            // claim state. Rank 0, an unparsable rank and any rank above 100 fall to the final
+            // else, which shows the out-of-list message and disables the receive button.
+            if (myRank >= 1 && myRank <= 100)
             {
                 // On this tab str_Ranklist_MyCP is the award amount. int.Parse throws on empty or
-                // non-numeric text, so a ranked player must have a numeric value here.
-                if (int.Parse(GlobalClass.Ranklist.str_Ranklist_MyCP) != 0)
+                // non-numeric text, so ranks 1 to 20 must have a numeric value here. The rank is
+                // tested first, so the award is never parsed for ranks 21 to 100.
+                if (myRank <= 20 && int.Parse(GlobalClass.Ranklist.str_Ranklist_MyCP) != 0)
                 {
                     // isReceive true shows the claimable wording and enables the receive button;
                     // false shows the already-claimed wording and disables it. For example, rank
                     // 5, award "300" and isReceive true give an enabled button.
                     if (GlobalClass.Ranklist.isReceive == true)
                     {
-                        if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                        {
-                            // On this tab str_Ranklist_MyLessCount carries the player's own points
-                            // for the day, not a gap to the entry above.
-                            RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累计获得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount
-                                                                      + "[-]点数，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                                      + "，可领取奖励[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP + "[-]点数";
-                        }
-                        else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                        {
-                            RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累計獲得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount
-                                                      + "[-]點數，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                      + "，可領取獎勵[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP + "[-]點數";
-                        }
+                        // On this tab str_Ranklist_MyLessCount carries the player's own points
+                        // for the day, not a gap to the entry above.
+                        SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_ZRXYX,
+                                              "您昨日累计获得" + myLessCountText + "点数，排名" + myRankText + "，可领取奖励" + myCPText + "点数",
+                                              "您昨日累計獲得" + myLessCountText + "點數，排名" + myRankText + "，可領取獎勵" + myCPText + "點數");
                         RanklistUI.Btn_Receive.GetComponent<UIButton>().isEnabled = true;
                     }
                     else if (GlobalClass.Ranklist.isReceive == false)
                     {
-                        if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                        {
-                            RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累计获得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount
-                                                                      + "[-]点数，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                                      + "，已领取奖励[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP + "[-]点数";
-                        }
-                        else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                        {
-                            RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累計獲得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount
-                                                                      + "[-]點數，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]"
-                                                                      + "，已領取獎勵[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyCP + "[-]點數";
-                        }
+                        SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_ZRXYX,
+                                              "您昨日累计获得" + myLessCountText + "点数，排名" + myRankText + "，已领取奖励" + myCPText + "点数",
+                                              "您昨日累計獲得" + myLessCountText + "點數，排名" + myRankText + "，已領取獎勵" + myCPText + "點數");
                         RanklistUI.Btn_Receive.GetComponent<UIButton>().isEnabled = false;
                     }
                 }
                 else
                 {
-                    // A zero award still shows the points and the rank, but with no claim wording,
-                    // and the button is disabled.
-                    if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                    {
-                        RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累计获得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount
-                                                                  + "[-]点数，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]";
-                    }
-                    else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                    {
-                        RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累計獲得[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyLessCount
-                                                               + "[-]點數，排名[FF3030]" + GlobalClass.Ranklist.str_Ranklist_MyRanklist + "[-]";
-                    }
+                    // A zero award, or a rank from 21 to 100, still shows the points and the rank,
+                    // but with no claim wording, and the button is disabled.
+                    SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_ZRXYX,
+                                          "您昨日累计获得" + myLessCountText + "点数，排名" + myRankText,
+                                          "您昨日累計獲得" + myLessCountText + "點數，排名" + myRankText);
                     RanklistUI.Btn_Receive.GetComponent<UIButton>().isEnabled = false;
                 }
             }
             else
             {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累计获得点数不够进入排行榜前[FF3030]100[-]名，请继续努力";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    RanklistUI.Label_MyRanklistInfo_ZRXYX.text = "您昨日累計獲得點數不夠進入排行榜前[FF3030]100[-]名，請繼續努力";
-                }
+                SetMyRanklistInfoText(RanklistUI.Label_MyRanklistInfo_ZRXYX,
+                                      "您昨日累计获得点数不够进入排行榜前[FF3030]100[-]名，请继续努力",
+                                      "您昨日累計獲得點數不夠進入排行榜前[FF3030]100[-]名，請繼續努力");
                 // The button is disabled in every branch except the claimable one, so it cannot
                 // stay enabled from an earlier call once the state changes.
                 RanklistUI.Btn_Receive.GetComponent<UIButton>().isEnabled = false;
             }
+        }
+    }
+
+    // Writes an own-rank line in the configured language. A language other than these two leaves
+    // the label's text as it is.
+    private void SetMyRanklistInfoText(UILabel label, string simplified, string traditional)
+    {
+        if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
+        {
+            label.text = simplified;
+        }
+        else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
+        {
+            label.text = traditional;
         }
     }
 
